When the barcode list yields no page images, building the print preview fails with an index error and leaves the screen in its previous state. Show an empty preview with zero pages instead, with paging, printing and saving unavailable until there are pages to work on.

DrawImg assigns the result of BarcodeDrawPaper to _imgList and then immediately reads this._imgList[0] for the picture box. Nothing checks that the list has an element. If BarcodeDrawPaper returns an empty list, which it probably does when BarcodeList is empty, the index throws ArgumentOutOfRangeException. By then _imgList has already been replaced, so the form holds zero images while the picture box and page label still show whatever was there before. One caller builds the list and assigns BarcodeList after constructing the form, so an empty selection could plausibly reach this point.

I handle this right after the list is assigned, because that is where the count first becomes known and the normal path below can stay as it is. When the count is 0, the method clears the picture, formats the total with 0, sets lblCurrentPaper to "0", disables both paging buttons and returns. Wrapping only the index in a condition would avoid the exception, but it would still leave a page number pointing at an image that does not exist. I also prefer not to raise a message box: an empty picture with a zero count already says what happened.

Printing and saving have nothing to act on with zero images, so btnPrint and btnSaveImage follow the count. I set them on every run rather than only switching them off in the empty branch, since DrawImg also runs on regenerate and a later run with pages has to make them usable again. The header comment describes the label as a 1-based page number, so it needs to mention the 0 case.

With an empty list, the present code throws at _imgList[0]; the new code ends with no picture, a current page of "0" and all four buttons disabled. With three images, the count is 3, print and save are enabled, the empty branch is skipped and the first image is shown as before. A test should pin down the empty case, and also an empty run followed by a non-empty one, to confirm that print and save come back. An exception thrown inside BarcodeDrawPaper itself still propagates out of DrawImg exactly as it does today.

@@ -3,8 +3,9 @@
  * BarcodePrintUtility.BarcodeDrawPaper, using the width and height typed into txtWidth and
  * txtHeight. It then shows one page at a time in picboxBarcode. DrawImg runs on load and on
  * regenerate, and replaces _imgList and the page state. Paging works by reading and writing
- * lblCurrentPaper, whose text is the 1-based number of the page shown. Print sends each image as
- * its own print job. Save writes every image as a JPEG into the folder the user picks.
+ * lblCurrentPaper, whose text is the 1-based number of the page shown, or 0 when there are no
+ * pages. Print sends each image as its own print job. Save writes every image as a JPEG into the
+ * folder the user picks.
  */
 using System;
 using System.Collections.Generic;
@@ -269,6 +270,20 @@
         {
             //按照传过来的条码的明细做成画像
             this._imgList = BarcodePrintUtility.BarcodeDrawPaper(BarcodeList, int.Parse(this.txtWidth.Text), int.Parse(this.txtHeight.Text), BarcodePrintUtility.PaperType.A4横版);
+            //有画像时才可以打印和保存
+            this.btnPrint.Enabled = this._imgList.Count > 0;
+            this.btnSaveImage.Enabled = this._imgList.Count > 0;
+            //一张画像都没有时，清空显示并禁用翻页
+            if (this._imgList.Count == 0)
+            {
+                this.picboxBarcode.Image = null;
+                this.lblTotal.Text = string.Format(_txtTotal, this._imgList.Count);
+                //0表示当前没有可显示的页
+                this.lblCurrentPaper.Text = "0";
+                this.btnPreviousPage.Enabled = false;
+                this.btnAfterPage.Enabled = false;
+                return;
+            }
             //将当前显示的界面的图片改为集合中的第一张图片（新生成的）
             this.picboxBarcode.Image = this._imgList[0];
             //设置图片正中显示
